When someone edits a match preparation and then picks another team, the same preparation is loaded again for the new team and nothing saves the former team's values first. Preparing several teams in a row therefore means saving before every switch, and forgetting once probably loses the work. Please add an option the view can bind to that saves the loaded team's preparation before another team takes its place. It should be off by default. Clearing the selection in between must not lose changes, and picking the team that is already selected should remain a plain reload.

The SelectedTeam setter stores the new team, and if the value is not null it loads that team and then calls this class's own LoadView. LoadView points SelectedMatchPreparation.CurrentTeam at the selected team and loads the preparation again. There is one preparation object for whichever team is on display, so a switch reuses it. Nothing on that path saves first, so anything typed for the former team and not yet written back is most likely overwritten by the load.

This matters most for the kind of work the class is meant for, which is going through several teams. SetAllToFullCommand makes it easy to change a whole preparation with one action, and the natural next step is to pick the next team and do the same there. Today that works only if the user saves between the two.

I want this to be an option and not a new rule. A user may rely on switching teams as a quick way to abandon edits, and saving without being asked would take that away. The club page and the nation page both build this view model from their list of teams and pass nothing else, so a bool property that starts as false leaves them with today's behaviour. KeepChangesOnTeamSwitch raises its change notification like the neighbouring properties, so a check box can bind to it directly without a new command.

The other way I considered is one preparation per team, so that edits simply survive in memory until a final save. That fits the idea of a list, but it changes what a save has to cover and needs knowledge of how a preparation is built. Saving at the moment of the switch uses the single preparation as it stands and a save call it already offers.

The order inside the setter is important. The save has to happen before the selection changes and before value.LoadView runs, because at that point the preparation still points at the former team. Saving first also means that if the save throws, the exception leaves the setter with the old selection intact, and no other team has been loaded over the unsaved values.

The awkward case is a null selection, which a selector control can produce when its items change. The setter then skips loading and leaves the preparation as it is, so the preparation still holds team A while selectedTeam is null. If I decided whether to save by looking at the previous selectedTeam, going from A to null to B would find no former team and A's edits would be lost. So I track separately whether the preparation holds a loaded team, in hasLoadedTeam, and LoadView maintains that flag.

LoadView clears the flag before it touches CurrentTeam and sets it again only once the load has finished, and only if a team is selected. If a load fails halfway, the preparation may hold a mix of two teams, and a later switch must not save that. Calling LoadView with no selection sets CurrentTeam to null, and the flag stays false there too. Swapping in a different SelectedMatchPreparation also clears it, since the new object has not been loaded through LoadView; assigning the same object again leaves it alone.

Picking the team that is already selected needs its own decision. The setter deliberately reloads in that case, and this is a useful way back to the saved values, so I do not save there even with the option on. The comparison is against selectedTeam. Returning to A after a null selection therefore counts as a switch and A is saved before it reloads, which is what the user would expect, because they never asked for a reload.

Take a value in team A's preparation that is stored as 50 and edited to 100, followed by picking team B. Under the present lines B is loaded straight into the same preparation, and on returning to A the loaded value is presumably 50 again. With the option on, the preparation is saved while A is still its team, then B loads, and returning to A should give 100. With the option off, the new helper returns at its first check and the outcome is the same as today.

For the sequence A, null, B with the same edit, the null step saves nothing and loads nothing, so 100 stays in the preparation. Picking B then finds hasLoadedTeam true and a next team that differs from the null selection, so A is saved before B replaces it. If A is picked twice in a row instead, the second pick reloads without a save and the 100 is dropped in favour of the stored value.

Tests should pin down those three sequences with the option on, plus the plain A to B switch with it off, checking both whether a save happens and that it comes before the new load. One more should replace the preparation and confirm that the next switch does not save it. Two things still have to be checked elsewhere: that the first team is loaded through SelectedTeam or LoadView during construction, since otherwise the flag would not be set for it, and that the preparation's save writes to its CurrentTeam, which is probably so.

@@ -16,6 +16,11 @@
 
         private TeamViewModel selectedTeam;
         private MatchPreparationViewModel selectedMatchPreparation;
+        private bool keepChangesOnTeamSwitch;
+
+        // True while SelectedMatchPreparation holds the values of a team. This can be the case with
+        // no team selected, because a null selection leaves the preparation as it is.
+        private bool hasLoadedTeam;
 
         #endregion
 
@@ -25,6 +30,19 @@
         /// The set all to full command.
         /// </summary>
         public ICommand SetAllToFullCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the current match preparation is saved before another team is loaded into it.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case switching teams saves nothing. Picking the selected team
+        /// again never saves, it only reloads.
+        /// </remarks>
+        public bool KeepChangesOnTeamSwitch
+        {
+            get => keepChangesOnTeamSwitch;
+            set => RaiseAndSetIfChanged(ref keepChangesOnTeamSwitch, value);
+        }
 
         public ObservableCollection<TeamViewModel> Teams
         {
@@ -40,6 +58,10 @@
             get => selectedTeam;
             set
             {
+                // Comes before the new selection, while the preparation still belongs to the former
+                // team.
+                KeepChangesBeforeSwitchTo(value);
+
                 // Runs even when the team is unchanged, so picking the same team again still
                 // reloads. A null selection skips loading and leaves the current preparation as it
                 // is.
@@ -59,7 +81,15 @@
         public MatchPreparationViewModel SelectedMatchPreparation
         {
             get => selectedMatchPreparation;
-            set => RaiseAndSetIfChanged(ref selectedMatchPreparation, value);
+            set
+            {
+                // A different preparation has not been loaded by LoadView yet, so a team switch has
+                // nothing to save from it.
+                if (!ReferenceEquals(selectedMatchPreparation, value))
+                    hasLoadedTeam = false;
+
+                RaiseAndSetIfChanged(ref selectedMatchPreparation, value);
+            }
         }
 
         #endregion
@@ -71,8 +101,12 @@
         {
             // SelectedMatchPreparation must be set before this runs. With no team selected,
             // CurrentTeam becomes null.
+            // The flag stays false if loading fails, so a half loaded preparation is never saved by
+            // a team switch.
+            hasLoadedTeam = false;
             SelectedMatchPreparation.CurrentTeam = SelectedTeam?.Team;
             SelectedMatchPreparation.LoadView();
+            hasLoadedTeam = SelectedTeam != null;
         }
 
         /// <inheritdoc />
@@ -88,6 +122,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Saves the loaded match preparation before another team replaces it. Does nothing unless
+        /// <see cref="KeepChangesOnTeamSwitch"/> is set.
+        /// </summary>
+        /// <param name="nextTeam">The team that is about to be selected.</param>
+        private void KeepChangesBeforeSwitchTo(TeamViewModel nextTeam)
+        {
+            if (!KeepChangesOnTeamSwitch || !hasLoadedTeam)
+                return;
+
+            // A null selection loads nothing, so the changes stay in the preparation for now.
+            if (nextTeam == null)
+                return;
+
+            // Picking the selected team again is a reload and goes back to the saved values.
+            // Returning to a team after a null selection is not, and saves like any other switch.
+            if (ReferenceEquals(nextTeam, selectedTeam))
+                return;
+
+            SelectedMatchPreparation.SaveViewChanges();
+        }
+
+        /// <summary>
         /// Sets all settings to use player with full on all match prep stats.
         /// </summary>
         private void SetAllToFull(object obj)
